The read-back tests for stop-on-failure and the state trigger slope each try only one of the two values: on, and positive. A driver that could never switch stop-on-failure off, or that always reported a positive slope, would still pass. Both tests should cover both values, including the change from one to the other on the same connection, so that a stuck setting is caught.

Both tests make a round trip through the driver, but with a single value. The mask test calls SetMaskStopOnFailure(true) and asserts that GetMaskStopOnFailure is true. The state trigger test fills a VFTriggerAdvancedStateSetup with Slope set to POSitive, sends it, reads it back and expects POSitive. Each setting has two values that matter here, so one round trip cannot tell a driver that carries the value from one that is fixed to it.

Take a setter that turns stop-on-failure on whatever its argument is. Under the present lines true goes in, true comes back, and the test passes. With both values tried in turn, the first round still gives true, but the second sends false, reads true and fails on Assert.Equal. The slope is the same: a getter that always fills in POSitive passes today, while a first round with NEGative expects NEGative, gets POSitive and fails.

I want both values on one connection, not a separate case with a fresh device for each. A device that has never been told about stop-on-failure probably answers in a way that reads as off, so a false case alone could pass even if the driver sent nothing. Going from true to false means the off command has to undo something. For the slope I put NEGative first for a similar reason: if positive is what an unset or unrecognised answer turns into, starting with it would prove little, whereas reaching it after negative shows that the setting really moved.

The state setup is built anew in each round. GetTriggerAdvancedStateMode writes its result through an out parameter into the same variable, so reusing that object for the second round would mix values read from the device into the next setup. Constructing it inside the loop keeps both rounds identical apart from Slope: clock on CHANnel1, pattern on channel 2, HIGH, threshold 1. The read still uses the arguments 2 and 1, and the check that the call returns true stays and now applies to both slopes. I leave the other fields unasserted, since this test is about the slope and how the getter fills the rest still has to be checked.

The state trigger test's name says that only the positive slope is read back, which stops being true, so the name changes to cover both slopes; anyone filtering test runs by the old name will have to follow. The mask test's name already fits both values and stays. Nothing in the driver changes. If either new round fails, that points to a real fault in the setter or getter, and the fix belongs there, not in a weaker assertion here. The existing checks for true and for POSitive both remain, as one round of each loop.

@@ -387,8 +387,13 @@
 			using (ScpiDeviceServer device = new ScpiDeviceServer("KEYSIGHT TECHNOLOGIES,DSO90804A,SN1,1.0", 0))
 			{
 				VFAgDso dso = Connect(device);
-				dso.SetMaskStopOnFailure(true);
-				Assert.True(dso.GetMaskStopOnFailure());
+				// On comes first, so that off has something to undo: a setter that ignores its
+				// argument or sends nothing for off leaves the device on and fails the second pass.
+				foreach (bool set in new[] { true, false })
+				{
+					dso.SetMaskStopOnFailure(set);
+					Assert.Equal(set, dso.GetMaskStopOnFailure());
+				}
 			}
 		}
 
@@ -411,22 +416,27 @@
 		}
 
 		[Fact]
-		public void TriggerStateSlope_PositiveReadsBackAsSet()
-		{
-			using (ScpiDeviceServer device = new ScpiDeviceServer("KEYSIGHT TECHNOLOGIES,DSO90804A,SN1,1.0", 0))
-			{
-				VFAgDso dso = Connect(device);
-				VFTriggerAdvancedStateSetup state = new VFTriggerAdvancedStateSetup();
-				state.ClockSource = DsoTriggerSourceE.CHANnel1;
-				state.ChannelPatternLogic = 2;
-				state.PatternLogic = DsoPatternE.HIGH;
-				state.ChannelThreshold = 1;
-				state.Slope = DsoTriggerSlopeE.POSitive;
-				dso.SetTriggerAdvancedStateMode(state);
-				// The state setup is read back into the same variable; the call must succeed and
-				// keep the positive slope.
-				Assert.True(dso.GetTriggerAdvancedStateMode(out state, 2, 1));
-				Assert.Equal(DsoTriggerSlopeE.POSitive, state.Slope);
+		public void TriggerStateSlope_BothSlopesReadBackAsSet()
+		{
+			using (ScpiDeviceServer device = new ScpiDeviceServer("KEYSIGHT TECHNOLOGIES,DSO90804A,SN1,1.0", 0))
+			{
+				VFAgDso dso = Connect(device);
+				// Negative comes first, so that the positive slope has to replace a setting that
+				// is already on the device and cannot pass as a mere default.
+				foreach (DsoTriggerSlopeE set in new[] { DsoTriggerSlopeE.NEGative, DsoTriggerSlopeE.POSitive })
+				{
+					VFTriggerAdvancedStateSetup state = new VFTriggerAdvancedStateSetup();
+					state.ClockSource = DsoTriggerSourceE.CHANnel1;
+					state.ChannelPatternLogic = 2;
+					state.PatternLogic = DsoPatternE.HIGH;
+					state.ChannelThreshold = 1;
+					state.Slope = set;
+					dso.SetTriggerAdvancedStateMode(state);
+					// The state setup is read back into the same variable; the call must succeed
+					// and keep the slope of this pass.
+					Assert.True(dso.GetTriggerAdvancedStateMode(out state, 2, 1));
+					Assert.Equal(set, state.Slope);
+				}
 			}
 		}
 
